The tests only show a visitor without any cookie being sent to login from a page that needs a portal session. Cover the visitor who already holds an ASP.NET session cookie but has not signed in, for normal pages and pop-ups, so that mistaking one session for the other gets noticed.

The header says every test makes a new Browser, which starts with no cookies and no portal session. For the redirect script this means the two conditions always hold together: the visitor has neither a cookie nor a sign-in. If a page began to treat any ASP.NET session as good enough, a cookieless browser would probably still be redirected and the checks would stay green. A real visitor often arrives with a cookie and no sign-in, so that state deserves its own case.

I need a request that gives the browser a session cookie without signing it in. The keepalive page fits, because its own test asks for it with a new Browser and no login. Opening the login page first is the other obvious candidate, but I have not confirmed that it sets the cookie, so I prefer keepalive. I also want a separate theory rather than another parameter on the present one, so that a failure names the state that broke and the cookieless cases stay as they are.

The setup has to prove itself. If keepalive ever stopped setting ASP.NET_SessionId, the new cases would quietly become copies of the cookieless ones, so the test asserts that the cookie is there before it asks for the protected page. After that it expects status OK and the same kind of script start that the existing check uses. What follows url= for a normal page is left open, since I only rely on the prefix.

Take popCreateTeam.aspx. Today nothing asks for it with a session cookie in hand. With the new theory the browser calls keepalive.aspx, holds the cookie, and the pop-up must still begin with a script that sets top.location.href='Login.aspx';. For UserManagement.aspx the script must begin with top.location.href='login.aspx?url=. I expect both to hold with the portal as it is, though that still has to be confirmed by running them. The header comment lists what the tests cover, so it should mention both kinds of visitor.

@@ -1,8 +1,9 @@
 /*
  * Checks the pages a visitor reaches without signing in. Every test makes a new Browser, so it
  * starts with no cookies and no portal session. The tests cover the login form, the backend calls
- * the login page makes without a session, the redirect script pages send instead, the keepalive
- * answer per session, and the error page. All of them share the site fixture.
+ * the login page makes without a session, the redirect script pages send instead, both to a new
+ * visitor and to one who only holds a session cookie, the keepalive answer per session, and the
+ * error page. All of them share the site fixture.
  */
 using System.Net;
 using Xunit;
@@ -59,6 +60,21 @@
         Assert.StartsWith("<script type=\"text/javascript\">" + script, page.Html);
     }
 
+    // An ASP.NET session is not a portal session: a browser that only holds the cookie is sent to login as well.
+    [Theory]
+    [InlineData("UserManagement.aspx", "top.location.href='login.aspx?url=")]
+    [InlineData("popCreateTeam.aspx", "top.location.href='Login.aspx';")]
+    public void PageNeedingSession_WithOnlyASessionCookie_SendsBrowserToLogin(string url, string script)
+    {
+        var page = new Browser(m_Site);
+        // The keepalive page sets the session cookie without a sign-in.
+        page.Get("keepalive.aspx");
+        Assert.NotNull(page.Cookies.GetCookies(new System.Uri(m_Site.BaseUrl))["ASP.NET_SessionId"]);
+        page.Get(url);
+        Assert.Equal(HttpStatusCode.OK, page.Status);
+        Assert.StartsWith("<script type=\"text/javascript\">" + script, page.Html);
+    }
+
     [Fact]
     public void KeepAlive_AnswersTheSameSaltedIdWithinASession()
     {
